The optional event time stamp is parsed loosely with the device's current culture, so a string like "03/04/2024 10:00" means March on one machine and April on another, and the tooltip's promise of UTC is not kept. Designers need a way to give the exact format the time stamp is written in, so the event time is read the same way everywhere and treated as UTC. Leaving the format empty must keep today's behaviour.

Today the request's Timestamp is built inline. It is null when timeStamp is empty. Otherwise it comes from Convert.ToDateTime(timeStamp.Value), which parses with the current thread culture and accepts any layout that culture recognises. The tooltip on timeStamp says the value is in UTC, but nothing enforces that. A plain date without an offset comes back with an unspecified kind, and the day/month order depends on the player's locale. Take "03/04/2024 10:00". Under en-US it becomes 4 March, under de-DE it becomes 3 April, and in both cases the kind is unspecified. The same FSM therefore writes different PlayStream times on different devices.

I will add an optional FsmString for the time stamp format, placed next to timeStamp. When it holds a value, the time stamp goes through DateTime.ParseExact with CultureInfo.InvariantCulture and the styles AssumeUniversal | AdjustToUniversal. The string must then match the given layout, it is read as UTC when it carries no offset, and the result always has Utc kind. When the format is empty, or the field is null, the existing Convert.ToDateTime call runs unchanged, so current FSMs keep their behaviour. The call in the character tests sets only characterID and eventName, so it still reaches the server and still fails with CharacterNotFound.

I considered simply switching the loose parse to the invariant culture. That would silently change how every existing graph's time stamps are read. An explicit format is opt-in and says exactly what the designer means. I also do not want to guess among several formats, because that brings back the ambiguity this is meant to remove.

The conditional no longer fits in an object initializer, so I move the parsing into a local DateTime? computed right after the body dictionary is filled and before PlayFabClientAPI.WriteCharacterEvent runs. The request then takes that local. A mismatched string makes ParseExact throw FormatException. Like the other assembly errors, this happens before the request is sent, so neither callback runs and the header comment stays true. CultureInfo and DateTimeStyles need a using for System.Globalization. Examples with a format: "03/04/2024 10:00" with "dd/MM/yyyy HH:mm" gives 3 April 2024 10:00 UTC on every device. "2024-04-03T10:00:00+02:00" with "yyyy-MM-ddTHH:mm:sszzz" is adjusted to 08:00 UTC.

A test should check three things. With an empty format, the old parse still applies. With a format, a day-first string yields the expected UTC DateTime regardless of the thread culture. A string that does not match the format throws before any request goes out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WeltaLin;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -31,6 +32,9 @@
 
 		[Tooltip("The time (in UTC) associated with this event. If omitted, a timestamp of now in UTC will be applied.")]
 		public FsmString timeStamp;
+
+		[Tooltip("Optional exact format of the Time Stamp (for example dd/MM/yyyy HH:mm). When set, the Time Stamp must match it, is read with the invariant culture and is treated as UTC unless it carries its own offset. When empty, the Time Stamp is parsed loosely with the current culture.")]
+		public FsmString timeStampFormat;
 
 		[Tooltip("Arbitrary json values that represent the custom body of this event. Key (String) in Key-Value pair.")]
 		[ArrayEditor(VariableType.String)]
@@ -84,6 +88,22 @@
 				body.Add(Body_Keys.Values[u] as string, jsonObjectValues[u]);
 			}
 
+			// The timestamp is optional. With a format it must match exactly and is read as UTC
+			// unless it names its own offset; without one, the loose current-culture parse is kept.
+			// A FormatException here is thrown before the request is sent.
+			DateTime? timestamp = null;
+			if (!string.IsNullOrEmpty(timeStamp.Value))
+			{
+				if (timeStampFormat == null || string.IsNullOrEmpty(timeStampFormat.Value))
+				{
+					timestamp = Convert.ToDateTime(timeStamp.Value);
+				}
+				else
+				{
+					timestamp = DateTime.ParseExact(timeStamp.Value, timeStampFormat.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+				}
+			}
+
 			PlayFabClientAPI.WriteCharacterEvent(new WriteClientCharacterEventRequest()
 			{
 				// Required
@@ -91,7 +111,7 @@
 				// Required
 				EventName = eventName.Value,
 				// Optional
-				Timestamp = string.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value),
+				Timestamp = timestamp,
 				// Optional
 				Body = body
 			}, (result) =>
